Extra lives can be bought from the main menu without any limit. As long as the player has coins, every tap adds another life. Powerup upgrades, by contrast, stop at a fixed level. Designers want an optional cap on the number of extra lives a player can hold, set per menu in the inspector. Once the cap is reached, the extra life button should be visibly unavailable. With no cap set, buying must behave exactly as it does today.

Today OnExtraLifeClicked checks only one thing: whether coinsPanel.count covers Configurations.Constants.powerups.extraLife.cost. If coins are short it highlights the coin panel. Otherwise it deducts the cost, increments Main.playerData.ExtraLives, saves, and refreshes the views. The comment above that check says outright that extra lives have no cap. The powerup path is different: it returns silently once LocalData.GetPowerupLevel reaches 3. So the store is asymmetric, and a player with a large coin balance can stack lives indefinitely. That is a balance decision the code currently makes for the designers.

I want a public int field on the menu, with a Tooltip, where 0 means "no limit". Because 0 is the default, every existing prefab keeps its current behaviour without being touched. I considered adding the cap to Configurations.Constants.powerups.extraLife next to the cost. That would change a shared configuration shape that other code and data probably rely on, and the task only asks for a menu-level option. An inspector field stays local to this class.

The cap check sits in one small helper. IsExtraLifeCapReached returns true when maxExtraLives is greater than 0 and Main.playerData.ExtraLives is at or above it. OnExtraLifeClicked calls it before the coin check and returns silently when the cap is hit, the same way the powerup path ignores a maxed powerup: no highlight, no sound. Highlighting the coin panel there would wrongly suggest that more coins would help. UpdatePanels also uses the helper to set the extra life button's interactable flag, but only when a cap is configured. Without a cap it leaves the flag alone, so an uncapped menu does not override whatever the prefab sets. Start already calls UpdatePanels, and so do both purchase paths, so the button state is right on open and after every purchase. The stale "no cap" comment is rewritten.

Example: maxExtraLives is 3, the player holds 2 lives, and has plenty of coins. A tap charges the cost and raises ExtraLives to 3, as it does today. UpdatePanels then makes the button non-interactable. If the button were somehow clicked again, the helper would return true and nothing would be charged. Today that same second tap would charge again and yield 4 lives. With maxExtraLives left at 0 and the player holding 10 lives, the helper returns false and the purchase goes through exactly as before.

A test should pin down three things. First, with a cap of 0 both the purchase and the interactable flag are unchanged. Second, at the cap no coins are deducted and no life is added. Third, the button becomes non-interactable on the purchase that reaches the cap. A saved value above the cap, such as lives granted elsewhere, is also treated as capped, because the check uses >= rather than equality.

@@ -24,6 +24,8 @@
         private CoinsPanel coinsPanel;
         private PowerupItemPanel[] powerupItems;
         private PowerupBoosterPanel extraLifePanel;
+        [Tooltip("Maximum number of extra lives a player can hold. 0 means no limit.")]
+        public int maxExtraLives;
 
         private void Awake()
         {
@@ -99,9 +101,17 @@
             MasterAudio.PlaySound(SoundType.Button);
         }
 
+        private bool IsExtraLifeCapReached()
+        {
+            return maxExtraLives > 0 && Main.playerData.ExtraLives >= maxExtraLives;
+        }
+
         private void OnExtraLifeClicked()
         {
-            // Extra lives have no cap: each click with enough coins adds one life.
+            // When maxExtraLives is above zero, a player already holding that many lives is
+            // ignored with no sound and no highlight. Otherwise each click with enough coins adds
+            // one life.
+            if (IsExtraLifeCapReached()) return;
             if (coinsPanel.count < Configurations.Constants.powerups.extraLife.cost)
             {
                 coinsPanel.Highlight();
@@ -133,6 +143,12 @@
                 // Refreshes only the powerup item panels gathered in Awake.
                 powerupItem.UpdateData();
             }
+            // With a cap configured, the extra life button is clickable only while another life
+            // can still be held.
+            if (maxExtraLives > 0)
+            {
+                extraLifePanel.GetComponent<Button>().interactable = !IsExtraLifeCapReached();
+            }
         }
     }
 }
